Several tests pass when a message has the right text even if the user cannot see it. The Login error, the home greetings and the terms text are matched only by text, so a hidden label would still satisfy them. Nothing checks that the Login error is absent while the terms alert is blocking the login. Nothing checks that Bia's home no longer greets Ana. Nothing checks that a refused sign-up step keeps the user on that step. These checks should cover what is actually on screen: visible messages, no stale greeting, and the refused step still showing.

Most of these tests check what the user is told by reading label text. Examples are `Saudacao().Text == "Olá,\nAna e Bruno"`, `Todos<Label>(...).Any(l => l.Text == "Erro ao tentar efetuar login. ...")` and `Any(l => l.Text == "Olá,\nBia")`. None of these conditions looks at `IsVisible`. A label that holds the right text while hidden passes just as well as one on screen. The first test already works around this for the profile: it keeps only labels where `l.IsVisible` is true, and its comment says hidden labels must not satisfy the check for Bruno. The other text checks never got the same care.

The Login refusal test has a second gap. After the terms alert it goes straight on to tick the checkbox. It never confirms that the login error stayed off screen while the terms blocked the attempt. If the page ever showed the server error on that first tap, the test would not notice, because the later wait for the error would be satisfied either way.

The logout test waits for a greeting that reads exactly "Olá,\nBia". Its comment claims this shows nothing of Ana's session remained. That claim only holds if no other visible label still greets Ana, and nothing asserts that.

In the sign-up refusal test, each refusal is confirmed only by its ALERT line. The mismatched passwords, the under-age date and the offline attempt all log an alert. The test then keeps filling in the same page, so it assumes the page did not move. The offline step even says the page is left ready to try again. Those assumptions should be stated as assertions, so that a refusal which also navigated away fails at the right line and not somewhere later.

I want one small helper that answers "does one of these labels visibly show exactly this text". I'll have it take `IEnumerable<Label>`, because `Todos<Label>(...)` is already indexed, counted and filtered with LINQ in this class, so its result converts to that interface. The helper is `Mostra(rotulos, texto) => rotulos.Any(l => l.IsVisible && l.Text == texto)`. I keep it static next to `Escolhe`. The login error text appears twice now, so I move it into a constant, `ErroDeLogin`, which keeps the two checks from drifting apart.

I considered a helper that takes the page instead of the labels. That would mean guessing the parameter type `Todos` expects, because it is called both with `Pagina<T>()` and with `App.CurrentPage`. Taking the labels avoids the guess. It also lets every call site keep choosing its own page exactly as it does now.

For the greetings read through `Saudacao()`, I add `Saudacao().IsVisible &&` in front of the text comparison in the two waits, one after the restart and one after the token renewal. Because of `.Text`, `Saudacao()` is almost certainly a Label, so `IsVisible` is available. The wait simply keeps polling until both parts hold. On a normal home both parts are true together, so the timing should not change.

In the terms test I fetch the `lblTermosDeUso` label once and assert it is visible before reading its `FormattedText`. The bold " Proteção de Dados\n" span check stays exactly as it is. In the logout test I switch the Bia wait to `Mostra` and add an assertion that no visible label on `App.CurrentPage` starts with "Olá,\nAna". Some labels may have a null `Text`, so I write `l.Text?.StartsWith("Olá,\nAna") == true` to avoid a null dereference. Using StartsWith rather than equality covers both "Olá,\nAna" and a couple greeting beginning with her name.

For the sign-up refusals I add `Assert.IsType<...>(App.CurrentPage)` right after each alert line. I use `CadastroStep01Page` after "As senhas não conferem.", `CadastroStep02Page` after the under-18 alert, and `CadastroStep07Page` after the offline error inside the try block. `Assert.IsType<LoginPage>(App.CurrentPage)` is already the file's way of saying "the user is still here", so this follows the established pattern. Putting the offline assertion inside the try means it runs before the server variable is restored. The finally block still restores it whatever happens.

Here is what changes for two inputs. On the Login refusal, take a page whose error label held the error text but stayed hidden after the refused call. Today the 40-second wait ends as soon as any label has that text, so it would pass. With `Mostra` it keeps waiting until that label is visible, and fails with "login error" if it never becomes visible. After the terms alert, if no visible label reads the error, `Mostra` returns false and `Assert.False` passes. If the page had already shown it, the test now fails there, with a clear cause.

For the logout case, picture Bia's home up with "Olá,\nBia" visible while a visible label elsewhere on that page still reads "Olá,\nAna e Bruno". Today the test passes. With the new assertion it fails, which matches what the existing comment already promises.

None of the current checks is loosened. `Mostra` is strictly stronger than the `Any(l => l.Text == ...)` calls it replaces, and the IsVisible additions only add conditions. One limit remains: `IsVisible` only reflects the label's own flag, not whether a parent is hidden. I mention this in the helper's summary so nobody reads more into it. The retry-policy comment and the LoginPage assertion stay as they are. The name changes nothing outside this class, since `Mostra` and `ErroDeLogin` are private to the test class.

@@ -42,7 +42,9 @@
         await Espera(() => OneSignal.ExternalId == sessao.User.PessoaId && OneSignal.User.Emails.Contains(email), "push registered on start");
 
         // The restarted app keeps the couple: the partner's tabs open and "Meu Amor" shows him.
-        await Espera(() => Saudacao().Text == "Olá,\nAna e Bruno", "home loaded");
+        // The greeting counts only once it is visible: a hidden label holding the right text would
+        // tell the user nothing.
+        await Espera(() => Saudacao().IsVisible && Saudacao().Text == "Olá,\nAna e Bruno", "home loaded");
         // Reaching MetasCasalPage from the first tab bar's Metas image shows the couple's tabs
         // still work after the restart; popping returns to home before the profile opens.
         await Ui(() => Toca(Todos<TabbarView>(Pagina<MainPage>())[0].FindByName<Image>("tabMetas")));
@@ -72,6 +74,9 @@
             Clica(Botao(pagina, "Login"));
         });
         await EsperaLinha("ALERT: Termos | Aceite o termo de uso para continuar");
+        // The terms alert stops the login before the server is called, so the login error must not
+        // be on screen yet.
+        Assert.False(await Ui(() => Mostra(Todos<Label>(Pagina<LoginPage>()), ErroDeLogin)));
 
         await Ui(() =>
         {
@@ -81,7 +86,9 @@
             Clica(Botao(Pagina<LoginPage>(), "Login"));
         });
         // The app's retry policy sends a refused login 4 times over about 14 s.
-        await Espera(() => Todos<Label>(Pagina<LoginPage>()).Any(l => l.Text == "Erro ao tentar efetuar login. Verifique se sua conta está ativada."), "login error", 40);
+        // The error only counts when its label is visible, since the user has to see why the
+        // login failed.
+        await Espera(() => Mostra(Todos<Label>(Pagina<LoginPage>()), ErroDeLogin), "login error", 40);
         // A refused login must leave the user on LoginPage.
         Assert.IsType<LoginPage>(App.CurrentPage);
     }
@@ -94,7 +101,10 @@
         // label.
         await Ui(() => TocaTrecho(Todos<Label>(Pagina<LoginPage>()).First(l => l.FormattedText != null), "Termos de Uso"));
         await EsperaPagina<TermosDeUsoPage>();
-        var texto = await Ui(() => Pagina<TermosDeUsoPage>().FindByName<Label>("lblTermosDeUso").FormattedText);
+        var rotulo = await Ui(() => Pagina<TermosDeUsoPage>().FindByName<Label>("lblTermosDeUso"));
+        // The terms must actually be shown, not only loaded into a hidden label.
+        Assert.True(await Ui(() => rotulo.IsVisible));
+        var texto = await Ui(() => rotulo.FormattedText);
         // The span's text includes its leading space and trailing newline, so the check depends on
         // the exact formatting of the terms text.
         Assert.Contains(texto.Spans, s => s.Text == " Proteção de Dados\n" && s.FontAttributes == FontAttributes.Bold);
@@ -212,6 +222,8 @@
             Clica(Botao(Pagina<CadastroStep01Page>(), "Próximo"));
         });
         await EsperaLinha("ALERT: Aviso | As senhas não conferem.");
+        // The refusal keeps the user on step 1 so the confirmation can be fixed there.
+        Assert.IsType<CadastroStep01Page>(App.CurrentPage);
 
         await Ui(() =>
         {
@@ -228,6 +240,8 @@
             Clica(Botao(Pagina<CadastroStep02Page>(), "Pular"));
         });
         await EsperaLinha("ALERT: Maior Idade | Este aplicativo só é permitido para maiores de 18 anos.");
+        // The age refusal keeps the user on step 2 with the date picker still at hand.
+        Assert.IsType<CadastroStep02Page>(App.CurrentPage);
 
         await Ui(() =>
         {
@@ -250,6 +264,8 @@
         {
             await Ui(() => Botao(Pagina<CadastroStep07Page>(), "Concluir").Command.Execute(null));
             await EsperaLinha("ALERT: Erro | Ocorreu um erro inesperado. Por favor, tente novamente mais tarde.");
+            // The failed attempt must leave step 7 on screen, where Concluir is tapped again below.
+            Assert.IsType<CadastroStep07Page>(App.CurrentPage);
         }
         finally
         {
@@ -289,7 +305,9 @@
         // A second account logs in straight away; a greeting naming only Bia shows nothing of
         // Ana's session remained.
         await Entra(await CriaConta("Bia"));
-        await Espera(() => Todos<Label>(App.CurrentPage).Any(l => l.Text == "Olá,\nBia"), "greeting of the second account");
+        await Espera(() => Mostra(Todos<Label>(App.CurrentPage), "Olá,\nBia"), "greeting of the second account");
+        // No visible greeting may still name Ana once Bia's home is up.
+        Assert.False(await Ui(() => Todos<Label>(App.CurrentPage).Any(l => l.IsVisible && l.Text?.StartsWith("Olá,\nAna") == true)));
     }
 
     [Fact]
@@ -328,7 +346,7 @@
         // The renewed token must map to an account on the server, not just differ from the old
         // one.
         Assert.NotNull(Banco.Com(() => Banco.ContaDoToken(novo)));
-        await Espera(() => Saudacao().Text == "Olá,\nAna e Bruno", "home loaded after one pull");
+        await Espera(() => Saudacao().IsVisible && Saudacao().Text == "Olá,\nAna e Bruno", "home loaded after one pull");
 
         // Clearing both token sets makes the access token and its renewal fail; returning 0 gives
         // Banco.Com a value to hand back.
@@ -361,4 +379,14 @@
     /// </summary>
     static void Escolhe(PickerItemsView lista, string texto) =>
         lista.SelectedItem = lista.ItemsSource.Cast<object>().First(i => (i as string ?? i.GetType().GetProperty("Nome")!.GetValue(i)) as string == texto);
+
+    /// <summary>Message LoginPage shows when the server refuses a login.</summary>
+    const string ErroDeLogin = "Erro ao tentar efetuar login. Verifique se sua conta está ativada.";
+
+    /// <summary>
+    /// True when one of the labels is visible and shows exactly texto. A label holding the text
+    /// while hidden does not count; only the label's own IsVisible is read, not its parents'.
+    /// </summary>
+    static bool Mostra(IEnumerable<Label> rotulos, string texto) =>
+        rotulos.Any(l => l.IsVisible && l.Text == texto);
 }
